The general data manager can only write one entry at a time, and every insert or delete is its own database commit. Someone storing or clearing a group of related entries has to loop, pays for a commit per entry, and is left with half the group written if a later one fails. Offer a way on the manager to save many entries, and to delete many by ID, with one commit per group. Empty IDs and null entries in a group should be skipped, and a group with nothing usable should not commit. Existing single-entry calls must behave as they do now.

The manager is a thin layer over the general-data repository, and its write side is built around one entry per call. The comment at the top of the file says it plainly: it inserts or deletes entries, committing each change with an immediate Save. In the single delete, the call to `_generalDataRepository.Save()` carries a comment that each delete is committed immediately rather than batched. The single save has the same shape, with an `Insert` followed directly by a `Save` on the repository.

That is fine for one setting, but it leaves no way to say that several entries belong together. A caller with ten entries has to make ten calls and gets ten commits. The cost is one half of the problem; the other half is that if the seventh call throws, the first six are already committed and the caller has to work out how to undo them. The repository already separates staging a change from committing it, so the means to group them is there and the manager simply does not expose it.

I add two methods, `DeleteRange` and `SaveRange`. Each stages its whole group through the same `Remove` or `Insert` calls and then calls `Save` once. I considered a batch mode instead, where a caller opens a scope and the ordinary calls hold back their commit until it closes. The manager is registered against `IPridanexGeneralDataManager` with a container-controlled lifetime, so one instance is shared, and a deferred-commit flag on it would silently change what unrelated callers get while somebody else's batch is open. Passing the group in as an argument keeps all the state local to the call.

The names are deliberate. An overload of `Save` taking a sequence would make a literal null argument ambiguous for anybody holding the concrete type, because both parameters would be reference types. Calling the delete method something like "delete all" would read as wiping the whole store. The range suffix avoids both traps and says what happens.

Take the IDs A, `Guid.Empty`, B and A again. Looping over the single delete today, the empty ID does nothing and the other three calls each reach a commit, so there are three commits, the last for an ID that has already been removed. `DeleteRange` filters out the empty one, reduces the rest to A and B, stages two removals and commits once. I drop repeated IDs because the second removal would now be staged before the first is committed, and the repository may well not expect that. For saving, x, null and y cost two commits in a loop today; `SaveRange` inserts x and y and commits once. I do not drop repeated entities, since equality on the entity type is not something this class should rely on.

Both methods read the sequence into a list before touching the repository. If the caller passes a lazy query that throws on its third element, nothing has been staged by then. Without that step, the first two changes would probably sit in the unit of work and be committed by whichever call to `Save` came next. The list also gives me a count to test, so a group that is empty, or that holds only empty IDs or nulls, returns without a commit. A null sequence returns quietly as well, which matches the file's rule that unusable input to a write does nothing.

One limit remains. If the repository itself throws on `Insert` or `Remove` halfway through a group, the entries staged earlier probably stay pending, and I know of no call on the repository that discards them. Whether one commit is fully atomic also rests on how the repository implements `Save`, which still has to be checked. The exception does reach the caller, and the debug line is only written after the commit has gone through.

Two comments need care. The one in `CreateGeneralData` says a new entity reaches the database only through `Save`, which stops being true, so it has to name `SaveRange` too. The opening comment claims every change is committed on its own, and it needs to distinguish single writes from group writes. The interface is left as it is, so code that holds only `IPridanexGeneralDataManager` cannot call the new methods until they are declared there; that is a separate step, and the signatures are ready for it.

A test with a mocked repository should pin the number of `Save` calls: one for a mixed group, none for a null, empty or all-unusable one. It should also check that `Remove` runs once per distinct ID, that entities are inserted in the order given, that a sequence which throws while being read leaves the repository untouched, and that the single-entry methods still commit once per call.

@@ -1,10 +1,12 @@
 /*
  * Wraps the general-data repository taken from the database manager's unit of work. It reads
- * entries by ID or by name, and it inserts or deletes them, committing each change with an
- * immediate Save. An empty ID, a blank name or a null entity never reaches the repository: reads
- * return null and writes do nothing.
+ * entries by ID or by name, and it inserts or deletes them. Single-entry writes commit with an
+ * immediate Save; DeleteRange and SaveRange commit their whole group with one Save. An empty ID,
+ * a blank name or a null entity never reaches the repository: reads return null and writes skip it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Pridanex.HRSoft.Framework.Common.Entities;
 using Pridanex.HRSoft.Framework.Common.Interfaces.DataAccess;
@@ -27,7 +29,7 @@
         /// <inheritdoc />
         public IPridanexGeneralDataEntity CreateGeneralData()
         {
-            // Returns a new entity that is not stored; it reaches the database only through Save.
+            // Returns a new entity that is not stored; it reaches the database only through Save or SaveRange.
             return new PridanexGeneralDataEntity();
         }
 
@@ -45,6 +47,28 @@
             _generalDataRepository.Save();
 
             if (Logger.IsDebugEnabled) Logger.Debug($"General data with id '{dataID}' is removed from DB.");
+        }
+
+        /// <summary>
+        /// Deletes all general data with the given IDs and commits the deletions together.
+        /// Empty IDs are skipped and repeated IDs are removed once.
+        /// </summary>
+        /// <param name="dataIDs">IDs of the general data to delete.</param>
+        public void DeleteRange(IEnumerable<Guid> dataIDs)
+        {
+            if (dataIDs == null) return;
+
+            // The sequence is read completely first, so an error while reading it leaves nothing staged.
+            var idsToRemove = dataIDs.Where(id => !id.Equals(Guid.Empty)).Distinct().ToList();
+            if (idsToRemove.Count == 0) return;
+
+            foreach (var dataID in idsToRemove)
+            {
+                _generalDataRepository.Remove(dataID);
+            }
+            _generalDataRepository.Save();
+
+            if (Logger.IsDebugEnabled) Logger.Debug($"General data with ids '{string.Join(", ", idsToRemove)}' is removed from DB.");
         }
 
         /// <inheritdoc />
@@ -78,6 +102,28 @@
             if (Logger.IsDebugEnabled) Logger.Debug($"General data with id'{data.ID}' is saved into DB.");
         }
 
+        /// <summary>
+        /// Inserts all given general data in order and commits the inserts together.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="dataEntries">General data to save.</param>
+        public void SaveRange(IEnumerable<IPridanexGeneralDataEntity> dataEntries)
+        {
+            if (dataEntries == null) return;
+
+            // The sequence is read completely first, so an error while reading it leaves nothing staged.
+            var entriesToSave = dataEntries.Where(entry => entry != null).ToList();
+            if (entriesToSave.Count == 0) return;
+
+            foreach (var entry in entriesToSave)
+            {
+                _generalDataRepository.Insert(entry);
+            }
+            _generalDataRepository.Save();
+
+            if (Logger.IsDebugEnabled) Logger.Debug($"General data with ids '{string.Join(", ", entriesToSave.Select(entry => entry.ID))}' is saved into DB.");
+        }
+
         #region Logger
 
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
